User-defined fields can hold text, numbers, dates, links and value lists, but there is no kind for an e-mail address or a telephone number. Users who track such details on contacts and items must use plain text, so the program cannot treat them specially. Two new field kinds are wanted, without changing how any field already saved is read back.

CustomFieldTypeEnum lists every kind of value a user-defined field can hold. No member has an explicit number, so each one takes its position in the list. The comments say protobuf-net stores that number and that VALUE_LIST is last, at 11. URL_LINK covers web addresses, but nothing covers an e-mail address or a phone number. Both are common details on contacts and on calendar items. Today a user has to pick TEXT (0) for them, which tells the rest of the program nothing about what the value is. Picking NUMBER is probably worse, because a number like "0123 456" would likely lose its leading zero and its spacing.

The comment on VALUE_LIST already shows the safe way to extend the enum: new kinds go after it, so the numbers already in saved files do not move. So I add EMAIL_ADDRESS as the next member, at 12, and PHONE_NUMBER after it, at 13. I also thought about giving every member an explicit value so that position stops mattering. That would be a larger change and would not add any feature by itself. It also risks a typo that silently renumbers an existing kind. Putting a new kind next to URL_LINK, or next to TEXT, would look tidier, but it would shift VALUE_LIST and everything after the insertion point. The enum's own summary warns against exactly that.

Adding the members makes two comments false. The enum summary says the numbering runs "from TEXT = 0 to VALUE_LIST = 11". It now has to end at PHONE_NUMBER = 13. The VALUE_LIST comment calls it last, which it no longer is. I reword it to say VALUE_LIST is 11 and the last of the original kinds, and I move the "new kinds go after it" guidance to PHONE_NUMBER. I leave TEXT as 0 and as the default. The rest of the enum summary about moving or inserting members stays as it is.

For example, a field saved as DATE has 6 in its stored data. It reads back as DATE both before and after this change, and a stored 11 still reads as VALUE_LIST. A new field created as PHONE_NUMBER stores 13 and reads back as PHONE_NUMBER. Before this change no member had 13, and the closest choice for such a field was TEXT, stored as 0.

There are some edge cases. An older build that meets 12 or 13 in a file has no matching member. protobuf-net probably either rejects the value or keeps it as a bare number, so files that use the new kinds may not open cleanly in older versions. Files that do not use them are unaffected. Any switch over CustomFieldTypeEnum elsewhere, for example in editors or formatters, still has to be checked so that the new kinds fall back to text handling instead of reaching a default error branch. A test should pin the numeric values: VALUE_LIST is 11, EMAIL_ADDRESS is 12 and PHONE_NUMBER is 13. It should also round-trip a field of each new kind, and of DATE, through the serializer.

@@ -282,7 +282,7 @@
 
    /// <summary>
    /// The kinds of value a user-defined field can hold. None of the members has an explicit number,
-   /// so each one takes its position in this list, from TEXT = 0 to VALUE_LIST = 11. protobuf-net
+   /// so each one takes its position in this list, from TEXT = 0 to PHONE_NUMBER = 13. protobuf-net
    /// stores that number, so moving, removing or inserting a member changes how saved fields are
    /// read back. A field saved as DATE (6) would load as whatever member then sits sixth.
    /// </summary>
@@ -324,10 +324,25 @@
       [ProtoEnum]
       URL_LINK,
       /// <summary>
-      /// VALUE_LIST is last, at 11. New kinds of field can go after it without changing the numbers
-      /// already in saved files.
-      /// </summary>
-      [ProtoEnum]
-      VALUE_LIST
+      /// VALUE_LIST is 11, the last of the original kinds. Kinds added later follow it, so the
+      /// numbers already in saved files stay as they were.
+      /// </summary>
+      [ProtoEnum]
+      VALUE_LIST,
+
+      /// <summary>
+      /// An e-mail address, at 12. It comes after VALUE_LIST so that no value already stored
+      /// moves.
+      /// </summary>
+      [ProtoEnum]
+      EMAIL_ADDRESS,
+
+      /// <summary>
+      /// A telephone number, at 13. It is kept as text rather than as a NUMBER so that leading
+      /// zeros, spaces and a leading plus sign survive. New kinds of field can go after it without
+      /// changing the numbers already in saved files.
+      /// </summary>
+      [ProtoEnum]
+      PHONE_NUMBER
    }
 }
